Project item events only carry their time as a plain DateTime built from the server's timestamp fields, with no time zone attached. Its Kind is Unspecified, so code that logs, stores or compares event times across machines or zones has to guess how to read it. Callers should be able to get the event time as an unambiguous instant: as a value with its UTC offset, as UTC, and converted into a time zone they choose. The existing local value must stay exactly as it is for current users.

Today the constructor copies the six timestamp fields of `tSysEvent.oTimestamp` straight into `new DateTime(year, month, day, hour, minute, second)`. That overload produces a value whose Kind is Unspecified. The comment above the line says as much: a 2024-03-05 14:07:09 stamp becomes that "local-unspecified" value. In practice the value is meant as local wall-clock time. Elsewhere in the program the events are checked to land within a minute of `DateTime.Now`, so the server stamps are probably expressed in the client machine's local zone.

The trouble is that nothing on the object says this. A caller who serialises `DateAndTime`, sends it to another machine, or compares it with a UTC clock gets a value whose meaning depends on an assumption. `ToUniversalTime()` on an Unspecified value happens to treat it as local, but `ToLocalTime()` treats it as UTC, so the two obvious conversions disagree. A consumer who is not careful shifts the time by the zone offset.

I want the event to carry an unambiguous form of its time next to the existing field. I'll add a public `DateAndTimeOffset` field, in the same public-field style as the other members, filled in the constructor. On top of it go a `DateAndTimeUtc` property and a `DateAndTimeIn(TimeZoneInfo)` method that converts into any zone the caller names. A fixed UTC form covers storage and comparison. The zone conversion covers display for users who sit somewhere else than the client machine.

One alternative is to change `DateAndTime` itself to Kind Local. The tick value would stay the same, but code that inspects Kind, or serialises with the Kind marker, would see a different result. The task asks for the existing value to stay as it is, so I leave that line and its Kind untouched. I also keep its constructor exception behaviour: out-of-range fields still throw there, before any of the new code runs. Computing the UTC form every time in a property from `DateAndTime` would also work. Storing the offset once at construction, though, pins the interpretation to the zone rules in force when the event arrived and keeps the other two members trivial.

The conversion is `new DateTimeOffset(DateTime.SpecifyKind(DateAndTime, DateTimeKind.Local))`. With Kind Local, that constructor takes the machine's offset for that wall-clock time. The edge cases are daylight-saving transitions. A stamp inside the spring-forward gap does not exist locally, and one inside the autumn overlap is ambiguous. In both cases the framework picks the zone's standard offset rather than throwing, so construction never fails for these inputs. I'll say so in a comment beside the line, because a caller looking at an event in that hour might otherwise expect the daylight offset.

Take the stamp 2024-03-05 14:07:09 on a machine in a UTC+01:00 zone that is on standard time in March. Today the event offers only `DateAndTime` = 2024-03-05 14:07:09, Kind Unspecified. With the change, `DateAndTime` is still exactly that. `DateAndTimeOffset` is 2024-03-05 14:07:09 +01:00, and `DateAndTimeUtc` is 2024-03-05 13:07:09 with Kind Utc. `DateAndTimeIn(TimeZoneInfo.Utc)` gives 13:07:09 +00:00. On a machine whose zone is UTC itself, all three read 14:07:09 with a zero offset.

`DateAndTimeIn` rejects a null zone with an `ArgumentNullException` naming the parameter. `TimeZoneInfo.ConvertTime` would otherwise fail with a less helpful error. Beyond the new members, the only other thing to update is documentation: the `DateAndTime` summary should state that it is local wall-clock time with Kind Unspecified and point to the new members. The constructor comment about whole seconds and no time zone stays true for `DateAndTime`, so it stays. No name that callers use changes, and the `Repository` property is untouched.

A test should raise an event and assert four things. `DateAndTimeOffset.DateTime` equals `DateAndTime`. `DateAndTimeOffset.Offset` equals `TimeZoneInfo.Local.GetUtcOffset` for that value. `DateAndTimeUtc.Kind` is Utc and lies within a minute of `DateTime.UtcNow`. `DateAndTimeIn(TimeZoneInfo.Utc)` equals `DateAndTimeUtc` as an instant. Another test should confirm that passing null to `DateAndTimeIn` throws.

@@ -38,9 +38,15 @@
         /// </summary>
         public uint NewID;
         /// <summary>
-        /// The date and time
+        /// The date and time, as the wall-clock value of the local machine's time zone.
+        /// Its Kind is Unspecified; use DateAndTimeOffset, DateAndTimeUtc or DateAndTimeIn
+        /// for an unambiguous instant.
         /// </summary>
         public System.DateTime DateAndTime;
+        /// <summary>
+        /// The date and time with the local machine's UTC offset for that moment attached.
+        /// </summary>
+        public System.DateTimeOffset DateAndTimeOffset;
         internal ProjectItemEvent(Connection oConnection, SDK.TSysEvent tSysEvent)
         {
             Connection = oConnection;
@@ -54,6 +60,9 @@
             // given, so a 2024-03-05 14:07:09 stamp becomes that local-unspecified value. An
             // out-of-range field makes the DateTime constructor throw.
             DateAndTime = new DateTime(tSysEvent.oTimestamp.nYear, tSysEvent.oTimestamp.nMonth, tSysEvent.oTimestamp.nDay, tSysEvent.oTimestamp.nHour, tSysEvent.oTimestamp.nMinute, tSysEvent.oTimestamp.nSecond);
+            // The stamp is read as local wall-clock time. A time that falls in a daylight-saving
+            // gap or overlap gets the zone's standard offset rather than throwing.
+            DateAndTimeOffset = new DateTimeOffset(DateTime.SpecifyKind(DateAndTime, DateTimeKind.Local));
         }
         /// <summary>
         /// The repository.
@@ -67,5 +76,25 @@
                 return Connection.Repositories[RepositoryName];
             }
         }
+        /// <summary>
+        /// The date and time as a UTC value (its Kind is Utc).
+        /// </summary>
+        public DateTime DateAndTimeUtc
+        {
+            get
+            {
+                return DateAndTimeOffset.UtcDateTime;
+            }
+        }
+        /// <summary>
+        /// The date and time converted to the given time zone.
+        /// </summary>
+        /// <param name="oTimeZone">The time zone to express the event time in.</param>
+        /// <returns>The event time with the offset of that zone at that instant.</returns>
+        public DateTimeOffset DateAndTimeIn(TimeZoneInfo oTimeZone)
+        {
+            if (oTimeZone == null) throw new ArgumentNullException("oTimeZone");
+            return TimeZoneInfo.ConvertTime(DateAndTimeOffset, oTimeZone);
+        }
     }
 }
